The screen for cancelling a service manages its loading indicator by hand. The cancellation routine turns it on at the top and must remember to turn it off on every way out, so any new early exit that forgets will leave the user stuck behind it. The same routine also mixes form checks, the request and the success dialog, and repeats texts and the minimum observation length.

Tidy this up so the indicator is handled in one spot and each concern reads on its own. Users must see exactly the same messages, checks and navigation as today.

AnularServicio sets loadingView to visible as its first act and then owes a matching invisible on every path out. Today that is four separate assignments: after the missing reason dialog, after the short observations dialog, after a nonzero Resultado, and at the very end. A comment at the top even warns that each early return has to hide the view again, which is a sign that the structure leans on memory instead of on the code.

LoadData carries the same pair in a milder form, with one assignment at the start and one after AsignarData. So the show and hide concern is spread over two methods and seven assignments, and none of them has anything to do with loading reasons or cancelling a service. A further check or rejection case added to AnularServicio would need its own copy, and forgetting it would leave the indicator up after the method has finished.

The answer I settle on is one small private method, ConVistaDeCarga, that takes a Func<Task>, shows the view, awaits the step and hides the view. LoadData and AnularServicio then become plain steps, and a bare return inside either of them is enough. OnViewCreated passes LoadData to it without awaiting, just as it starts LoadData without awaiting now, and the button handler awaits it with AnularServicio.

I consider a try/finally inside that method, since it is the usual shape for this. It would change something, though: at present, if AsignarData throws, the line that hides the view is never reached. A finally block would hide it in that case. That may well be nicer, but it is a different result and this work is meant to leave results alone, so I keep the straight sequence and say so in the method's comment.

Timing deserves a look because an extra await is involved. When validation fails, AnularServicio finishes without ever suspending, so awaiting its completed task continues at once and the view is hidden immediately after the dialog call, in the same order as now. When the request does suspend, the continuation comes back the way it does for the existing awaits, and the hide follows the last statement of the step.

The bloquedo flag stays where it is, in the click delegate. It is set before the awaited call and cleared after it, and since ConVistaDeCarga completes only once the step and the hide are done, further taps are ignored for the same span. I see no reason to fold the flag into the new method, because the initial load does not use it.

The second knot is that AnularServicio does three jobs. The two form checks have the same shape: test, show a dialog titled "Anular servicio", hide, return. Only the test and the message differ. I move the tests into ValidarAnulacion, which returns the message for the first problem or null, and leave a single dialog call in AnularServicio. A boolean method that shows the dialog itself would also work, but it would keep the duplicated call and make the checks harder to read on their own.

The order of those checks matters and must survive. With no reason chosen and 5 characters of observations, the present code shows "Seleccione un motivo de anulación" and stops, never mentioning the observations. ValidarAnulacion tests the reason first and returns that same text, so AnularServicio shows one dialog and returns, and no request goes out.

The boundary on the observations is the other value to keep. With a reason chosen and 19 characters, 19 is less than 20, so today the dialog says "Las observaciones deben contener almenos 20 caracteres." and nothing is sent. With 20 characters the test is false and the request is made. In the new form the comparison is still a strict less-than against MinimoObservaciones, which is 20, so 19 yields that same sentence and 20 yields null. I leave the spelling of the message alone because texts are not supposed to change.

That number currently lives twice, once in the comparison and once inside the message, and the two could drift apart. Building the message from the constant ties them together. The reason prompt is likewise written twice, as the argument given to SimpleSpinnerAdapter and as the validation message, so it becomes SeleccioneMotivo and both places use it.

The comentarios field exists only to carry the text from the line before the try into the request. A local variable does that with less reach, so the field goes. I read the text at the same point, before the try, so that only the request and its handling remain covered by the catch, as they are now. The unrelated codigoMotivo field next to it is not part of this purpose and I leave it in place.

The success dialog is ten lines in the middle of the request logic, so it moves to MostrarAnulacionCorrecta. The call stays inside the try, after selected_Servicio has been replaced, which means a failure while building or showing the dialog still ends in the "Error" dialog. The button still calls VolverAEstadoAnterior first and IrAEstado second. The identical "Error" dialog in the two catch blocks becomes MostrarError, which still uses this.Activity, while the validation dialog keeps this.activity as it has today.

Nothing outside should notice. MainActivity creates the fragment with the parameterless constructor, which I do not touch, and every new member is private. I do have to adjust the descriptive comment at the head of the file, because it says that AnularServicio checks the reason and the observations itself, and the old remark about hiding the view on each return disappears along with the need for it.

A test of this fragment should pin down the visible outcomes: no reason, 19 characters, 20 characters, a nonzero Resultado, a thrown request error and a success. In each one the loading view should end invisible, the dialog title and text should match today's, and the request should be sent only from the 20 character case onwards. It should also confirm that selected_Servicio stays untouched on a rejection and that the initial load hides the view after AsignarData, including when the detail request fails and its error is caught.

@@ -3,9 +3,10 @@
  * sends both to the web service. OnViewCreated binds the views and starts LoadData, which takes
  * the reasons from the selected service or, when that list is empty, from a fresh detail request;
  * AsignarData then fills the spinner and wires the button. The spinner handler stores the chosen
- * reason in selectedMotivoAnulacion, and AnularServicio checks it and the observations before
- * calling the service. On success the current user's selected service is replaced by the one the
- * response returns.
+ * reason in selectedMotivoAnulacion. AnularServicio sends nothing while ValidarAnulacion finds a
+ * problem in that reason or in the observations. On success the current user's selected service is
+ * replaced by the one the response returns. LoadData and AnularServicio both run through
+ * ConVistaDeCarga, which shows and hides the loading view around them.
  */
 using System;
 using Android.App;
@@ -38,9 +39,17 @@
         EditText etObservaciones;
 
         Button btCambiar;
-        String comentarios;
         String codigoMotivo;
         LinearLayout llVideoPeritacion;
+
+        /// <summary>
+        /// Hint of the reasons spinner, and also the message shown when no reason has been chosen.
+        /// </summary>
+        const String SeleccioneMotivo = "Seleccione un motivo de anulación";
+        /// <summary>
+        /// Fewest characters accepted in the observations; the validation message quotes it too.
+        /// </summary>
+        const int MinimoObservaciones = 20;
 
         public FragmentAnularServicio()
             : base(Pantallas.Anular_Servicio, true)
@@ -90,15 +99,25 @@
 
             // Started without awaiting, so OnViewCreated returns while the reasons are still
             // loading behind the loading view.
-            LoadData();
-
-        }
-
+            ConVistaDeCarga(LoadData);
+
+        }
+
+
+        /// <summary>
+        /// Shows the loading view, runs the given step and hides the view once the step returns, so
+        /// a step can return early without touching the view. An exception that leaves the step
+        /// skips the hiding.
+        /// </summary>
+        private async Task ConVistaDeCarga(Func<Task> paso)
+        {
+            this.loadingView.Visibility = ViewStates.Visible;
+            await paso();
+            this.loadingView.Visibility = ViewStates.Invisible;
+        }
 
         private async Task LoadData()
         {
-            this.loadingView.Visibility = ViewStates.Visible;
-
             // Read from the service already held by the base fragment; an empty list is what
             // triggers the detail request below.
             this.motivosAnulacion = this.servicio_seleccionado.ListaMotivosAnulacion;
@@ -121,12 +140,11 @@
                 {
                     // On failure the error is shown and AsignarData still runs afterwards with the
                     // list read above.
-                    Util.showDialog(this.Activity, "Error", ex.Message);
+                    MostrarError(ex);
                 }
             }
 
             AsignarData();
-            this.loadingView.Visibility = ViewStates.Invisible;
         }
 
         private void AsignarData()
@@ -135,7 +153,7 @@
             // Each item reads "code - literal"; a reason with code 3 and literal "Duplicado" shows
             // as "3 - Duplicado".
             var claseMotivos = this.motivosAnulacion.Select(x => x.CodigoMotivoAnulacion + " - " + x.LiteralMotivoAnulacion).ToList();
-            var adapterMotivos = new SimpleSpinnerAdapter(this.activity, claseMotivos, "Seleccione un motivo de anulación");
+            var adapterMotivos = new SimpleSpinnerAdapter(this.activity, claseMotivos, SeleccioneMotivo);
             spNuevoEstado.Adapter = adapterMotivos;
             // Selects position adapterMotivos.Count; check is reset just after, so the event this
             // selection raises is the one SpinnerItemSelected skips.
@@ -151,68 +169,84 @@
             btCambiar.Click += async delegate (object sender, EventArgs e) {
                 if (!bloquedo) {
                     bloquedo = true;
-                    await AnularServicio();
+                    await ConVistaDeCarga(AnularServicio);
                     bloquedo = false;
                 }
             };
         }
 
+        /// <summary>
+        /// Returns the message for the first problem found in the form, or null when the
+        /// cancellation can be sent.
+        /// </summary>
+        private String ValidarAnulacion()
+        {
+            if (this.selectedMotivoAnulacion == null)
+            {
+                return SeleccioneMotivo;
+            }
+
+            // The minimum itself is accepted; one character less is already a problem.
+            if (this.etObservaciones.Text.Length < MinimoObservaciones)
+            {
+                return "Las observaciones deben contener almenos " + MinimoObservaciones + " caracteres.";
+            }
+
+            return null;
+        }
+
         private async Task AnularServicio()
         {
-
-            // The loading view is shown first, so each early return below has to hide it again.
-            this.loadingView.Visibility = ViewStates.Visible;
-
-            if (this.selectedMotivoAnulacion == null) {
-                Util.showDialog(this.activity, "Anular servicio", "Seleccione un motivo de anulación");
-                this.loadingView.Visibility = ViewStates.Invisible;
+            var problema = ValidarAnulacion();
+            if (problema != null)
+            {
+                Util.showDialog(this.activity, "Anular servicio", problema);
                 return;
             }
 
-            // Observations need at least 20 characters; with 19 the dialog appears and no request
-            // is sent.
-            if (this.etObservaciones.Text.Length < 20)
-            {
-                Util.showDialog(this.activity, "Anular servicio", "Las observaciones deben contener almenos 20 caracteres.");
-                this.loadingView.Visibility = ViewStates.Invisible;
-                return;
-            }
-
-            this.comentarios = this.etObservaciones.Text;
+            var comentarios = this.etObservaciones.Text;
             try
             {
-                var response = await Webservice.AnularServicio(User.getCurrent().login.Guid, this.servicio_seleccionado.NumeroServicio, this.selectedMotivoAnulacion.CodigoMotivoAnulacion, this.comentarios);
+                var response = await Webservice.AnularServicio(User.getCurrent().login.Guid, this.servicio_seleccionado.NumeroServicio, this.selectedMotivoAnulacion.CodigoMotivoAnulacion, comentarios);
 
                 // Any nonzero Resultado is a rejection: its Descripcion is shown and the selected
                 // service stays as it was.
                 if (response.Resultado != 0)
                 {
                     Util.showDialog(this.Activity, this.TagName, response.Descripcion);
-                    this.loadingView.Visibility = ViewStates.Invisible;
                     return;
                 }
 
                 User.getCurrent().selected_Servicio = response.servicio;
 
-                var builder = new AlertDialog.Builder(this.Activity);
-                builder.SetTitle(this.TagName);
-                builder.SetMessage("El servicio se ha anulado con éxito");
-                // The button first returns to Inicio and then opens the service list, in that
-                // order.
-                builder.SetPositiveButton("Volver a Listado de servicios", delegate(object s, DialogClickEventArgs ev) {
-                    NavigationCallback.VolverAEstadoAnterior(Pantallas.Inicio);
-                    NavigationCallback.IrAEstado(Pantallas.Lista_Servicios, true);
-                });
-                builder.Create().Show();
+                MostrarAnulacionCorrecta();
             }
             catch (Exception ex)
             {
-                // Errors thrown by the request land here; the loading view is hidden after the
-                // catch either way.
-                Util.showDialog(this.Activity, "Error", ex.Message);
-            }
-
-            this.loadingView.Visibility = ViewStates.Invisible;
+                // Errors thrown by the request or by the success dialog land here.
+                MostrarError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Confirms the cancellation and offers the way back to the service list.
+        /// </summary>
+        private void MostrarAnulacionCorrecta()
+        {
+            var builder = new AlertDialog.Builder(this.Activity);
+            builder.SetTitle(this.TagName);
+            builder.SetMessage("El servicio se ha anulado con éxito");
+            // The button first returns to Inicio and then opens the service list, in that order.
+            builder.SetPositiveButton("Volver a Listado de servicios", delegate(object s, DialogClickEventArgs ev) {
+                NavigationCallback.VolverAEstadoAnterior(Pantallas.Inicio);
+                NavigationCallback.IrAEstado(Pantallas.Lista_Servicios, true);
+            });
+            builder.Create().Show();
+        }
+
+        private void MostrarError(Exception ex)
+        {
+            Util.showDialog(this.Activity, "Error", ex.Message);
         }
 
 
